Index256 and Index16 always write i8.bmp and i4.bmp, so the reload test has to copy those files under its own name. It also checks only sizes and type, not that the window shows the file's pixels. The helpers should accept a file name, and the test should compare pixels.

Today Index256 and Index16 are expression-bodied helpers that pass a fixed name to Open. Open writes the bytes to Tmp(name) and reads them back. The reload test calls both helpers only for their side effect of writing i8.bmp and i4.bmp. It then uses File.Copy to put one or the other at Tmp("reload.bmp"), and it throws away the image_info objects the helpers return. Because of that, the test has nothing to compare the window's image against. It asserts (3, 2) after opening, and (INDEX16, 3, 1) after reloading. A reader that got the size right but the palette or row order wrong would pass both checks.

The smallest fix is an optional name parameter on both helpers, defaulting to "i8.bmp" and "i4.bmp". Every other caller keeps writing the same files. Index256("reload.bmp") writes straight to the path the form opens and also returns the reference image. The copies go away, and the test gets something to compare with Px. I prefer this to a separate write helper because Open already pairs writing with reading, and the Bmp byte layouts stay in one place.

After the window opens, the test should assert that Px(child.image) equals Px of the Index256 result. That is red, green, blue over blue, green, red: 0xFFFF0000, 0xFF00FF00, 0xFF0000FF, then 0xFF0000FF, 0xFF00FF00, 0xFFFF0000. Index16("reload.bmp") then overwrites the file, in the same way File.Copy did. After the reload, the window should hold white, black, black: 0xFFFFFFFF, 0xFF000000, 0xFF000000. Both helpers go through Tmp, so Index256("reload.bmp") resolves to the same path as Tmp("reload.bmp"). The later steps are unchanged: the missing-file reload still uses path, and the text.bmp open still uses Tmp("text.bmp").

The header comment says the reload test copies i8.bmp and i4.bmp. That stops being true, so it needs to say the helpers take a name. The comment saying the calls exist only to write those files goes away along with the calls.

@@ -3,9 +3,9 @@
  * Form1's save question on close, reloading and copying to the clipboard. Files are built byte by
  * byte with Le and Bmp, written by Open under fixed names in the temp folder, and read back
  * through the image_info(string) constructor. SaveAndOpen writes with save_to_file and reads the
- * result again. Because the names are fixed, Index256 and Index16 rewrite i8.bmp and i4.bmp on
- * each call, and the reload test copies those files. The constructor makes a clgbase for each
- * test.
+ * result again. Unless given another name, Index256 and Index16 rewrite i8.bmp and i4.bmp on
+ * each call; the reload test has them write its own file instead. The constructor makes a clgbase
+ * for each test.
  */
 using System;
 using System.Drawing;
@@ -54,9 +54,9 @@
             Le(2, 0x4D42).Concat(Le(4, 0, 0, 54 + ncol * 4, 40, w, h)).Concat(Le(2, 1, bits)).Concat(Le(4, 0, 0, 0, 0, ncol, 0)).Concat(Le(4, pal)).ToArray();
 
         // 8-bit 3x2 bottom-up: red, green, blue over blue, green, red.
-        static image_info Index256() => Open("i8.bmp", Bmp(8, 3, 2, 3, 0xFF0000, 0xFF00, 0xFF), new byte[] { 2, 1, 0, 0, 0, 1, 2, 0 });
+        static image_info Index256(string name = "i8.bmp") => Open(name, Bmp(8, 3, 2, 3, 0xFF0000, 0xFF00, 0xFF), new byte[] { 2, 1, 0, 0, 0, 1, 2, 0 });
         // 4-bit 3x1: white, black, black.
-        static image_info Index16() => Open("i4.bmp", Bmp(4, 3, 1, 2, 0, 0xFFFFFF), new byte[] { 0x10, 0, 0, 0 });
+        static image_info Index16(string name = "i4.bmp") => Open(name, Bmp(4, 3, 1, 2, 0, 0xFFFFFF), new byte[] { 0x10, 0, 0, 0 });
         static image_info Argb(uint first = 0x80FF0000)
         {
             // The 2x2 pixel data is zero in the file and filled in memory; the first pixel is
@@ -263,10 +263,8 @@
         public void ReloadReadsTheFileAgainAndFailuresLeaveTheActiveWindowAsItWas()
         {
             string path = Tmp("reload.bmp"), shown = null;
-            // Called only to write i8.bmp and i4.bmp into the temp folder.
-            Index256();
-            Index16();
-            File.Copy(Tmp("i8.bmp"), path, true);
+            // The window first shows the 8-bit image, written under the reload name.
+            image_info first = Index256("reload.bmp");
             File.WriteAllText(Tmp("text.bmp"), "not an image");
             using (Form1 form = new Form1())
             using (Timer answer = new Timer { Interval = 100 })
@@ -282,11 +280,14 @@
                 Call(form, "image_files_open", (object)new[] { path });
                 mdichild child = mdichild.lastActive;
                 Assert.Equal((3, 2), (child.image.width, child.image.height));
-                File.Copy(Tmp("i4.bmp"), path, true);
-                // Reloading after the file was replaced gives the 4-bit 3x1 image in the same
-                // window.
+                Assert.Equal(Px(first), Px(child.image));
+                // The 4-bit image replaces the file under the same name.
+                image_info second = Index16("reload.bmp");
+                // Reloading after the file was replaced gives the 4-bit 3x1 image, with its
+                // pixels, in the same window.
                 Call(form, "toolStripMenuItem001_Click", null, EventArgs.Empty);
                 Assert.Equal((IMGTYP.INDEX16, 3, 1), (child.image.image_type, child.image.width, child.image.height));
+                Assert.Equal(Px(second), Px(child.image));
                 // A file that is gone is not read again, and the window keeps its image.
                 File.Delete(path);
                 Call(form, "toolStripMenuItem001_Click", null, EventArgs.Empty);
